Adding a shop category can leave the data half-done. The page stores the new name in shop_class first and only afterwards creates the category folder. If the folder already exists or cannot be created, the stored name stays behind. Every later attempt with that name then fails, so the category can never be finished. Stray spaces around the typed name are also stored as part of it.

Adding should be all or nothing: a stored row always has its folder, and a failure leaves nothing behind. The name should be trimmed. Any failure during the add step should be reported with the existing "Class file database error!" message.

Today Add_shop_class works in two separate stages. First it checks the typed name. That check covers an empty value, a resolved path that must stay inside the shops folder, and a folder that must not exist yet. Then it opens a connection and fills a DataSet with any shop_class rows whose classname matches. It closes that connection and calls adapter.Fill(ds) a second time inside the if condition, so the lookup actually runs twice. If that count is zero, it opens a second connection, inserts the row and closes it. Only after that, in a nested try, does it check the folder again and create it.

The weakness is the order of work combined with the lack of any undo. The insert is already committed by the time the folder is touched. Suppose the inner Directory.Exists(classDir) check finds a folder that appeared in the meantime. The code redirects to the error page, and the row stays. Suppose CreateDirectory throws, for example because of permissions or a path that is too long. The catch writes "Class file database error!" and returns, and again the row stays.

A retry does not help either. The next attempt finds the row in shop_class and redirects to the error page, so the category is stuck: it has a row but no folder. The reverse orphan cannot happen today only because the folder is always created last.

Take "Shoes" on a server where creating the folder fails. Under the present lines the row "Shoes" is inserted, the message "Class file database error!" is shown, and every later attempt ends at news_error.htm. Under the new lines the insert runs inside a transaction that is rolled back when CreateDirectory throws. The same message is shown, nothing remains in shop_class, and a retry once the disk problem is fixed succeeds.

I want a single connection with one SqlTransaction spanning the lookup, the insert and the folder creation. The transaction is committed only after the folder exists. If the name is already stored, or the folder shows up between the two checks, the transaction is rolled back and the user is redirected to the error page as before.

If anything throws, the catch rolls back. It also removes the folder when the failure happened after the folder was made. That case can only be a failed Commit, because created is set right after CreateDirectory and Commit is the only call that follows it. Directory.Delete without recursion is enough there, because the folder was created moments earlier and is empty. The delete is wrapped so that a second failure does not hide the first.

The rollback in the catch goes through a small helper that swallows its own exception. A rollback after a broken commit, or after an earlier Rollback call that itself threw, can fail again, and that must not escape into the outer catch.

The other option the code suggests is to keep the two connections and compensate by hand: delete the row again when the folder step fails. I prefer the transaction. A manual delete is another statement that can fail, and between the insert and the delete the row would be visible to other requests.

With a transaction I can also close the gap between the lookup and the insert. The existence check becomes a select count(*) with updlock and holdlock hints. A second request typing the same name at the same moment then waits until the first transaction ends, instead of both seeing zero rows and both inserting. The file already uses SqlClient, so these SQL Server hints fit. The lookup moves into its own helper that returns a bool from ExecuteScalar, which also ends the doubled Fill. DataSet and SqlDataAdapter are no longer needed for this.

The redirects have to stay out of the inner try. Response.Redirect ends the response by throwing ThreadAbortException. If the success redirect sat inside the block whose catch rolls back and deletes the folder, a successful add would undo its own folder. So the inner try only decides the two flags, created and failed. The connection is closed in finally, and the redirects and the message follow afterwards. They remain inside the outer try, exactly as the existing redirects are, so the outer catch behaves as it does now.

Two visible differences need to be stated. First, the name is now TextBox1.Text.Trim(), and that trimmed value is used for the empty check, the path, the lookup and the insert. A name of only spaces is now rejected as empty. " Shoes " is stored and looked up as "Shoes", where today it would be stored with its spaces, and a later lookup for "Shoes" would not match it. Second, a database error during the lookup or the insert is now caught by the inner catch and reported as "Class file database error!". Today such an error reaches the outer catch and prints "Something made mistake!". Both messages keep their exact text. The path check through IsInsideFolder, the early Directory.Exists check and the error page targets are unchanged. The handler keeps its name, since it is probably wired from the page markup.

The header comment and the summary on Add_shop_class both describe inserting a row and creating a folder as plain consecutive steps. I extend them to say that the name is trimmed and that both steps succeed or neither is kept. The comment about the folder being checked again after the insert stays accurate and moves with that check. The one about the parameterised name now sits beside the lookup helper call.

A test should pin down several cases. A folder-creation failure must leave shop_class without the row and produce "Class file database error!". An existing name must redirect to news_error.htm without creating a folder. A name padded with spaces must be stored trimmed and must collide with the unpadded name. A name of only spaces must go to the error page. A successful add must end with both the row and the folder present, and with a redirect back to admin_shops_manage.aspx.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for an admin page that adds shop categories; visitors without a "uname" session
  * value are sent to the site's default page. Add_shop_class validates the typed name against the
- * shops folder and the shop_class table, then inserts a row and creates a matching folder.
+ * shops folder and the shop_class table, then inserts a row and creates a matching folder inside
+ * one transaction, so a row is only kept when its folder exists. The typed name is trimmed first.
  * IsInsideFolder is the path check used before any database or disk work.
  */
 using System;
@@ -26,8 +27,9 @@
         }
     }
     /// <summary>
-    /// Adds a category: the name must be non-empty, stay inside the shops folder, have no folder yet
-    /// and not exist in shop_class. Only then is a row inserted and a folder created.
+    /// Adds a category: the trimmed name must be non-empty, stay inside the shops folder, have no folder
+    /// yet and not exist in shop_class. Only then is a row inserted and a folder created; if either step
+    /// fails, neither the row nor the folder is left behind.
     /// </summary>
     protected void Add_shop_class(object sender,EventArgs e)
     {
@@ -39,7 +41,8 @@
         }
         try
         {
-            if(TextBox1.Text=="")
+            string className = TextBox1.Text.Trim();
+            if(className=="")
             {
                 Response.Redirect("../error/news_error.htm");
             }
@@ -48,59 +51,103 @@
                 string shopsDir = Server.MapPath("../shops/");
                 // The name is resolved to an absolute path, so a name such as "..\x" becomes a
                 // folder outside shops and fails the next check.
-                string classDir = System.IO.Path.GetFullPath(shopsDir + TextBox1.Text);
+                string classDir = System.IO.Path.GetFullPath(shopsDir + className);
                 if (!IsInsideFolder(shopsDir, classDir) || System.IO.Directory.Exists(classDir))
                 {
                     Response.Redirect("../error/news_error.htm");
                 }
+                bool created = false;
+                bool failed = false;
                 SqlConnection conn = db.CreateConnection();
                 conn.Open();
-                string sql =  "select * from shop_class where classname= @classname";
-                DataSet ds = new DataSet();
-                SqlDataAdapter adapter = new SqlDataAdapter(sql, conn);
-                // The name is passed as a parameter, not spliced into the SQL text.
-                adapter.SelectCommand.Parameters.AddWithValue("@classname", TextBox1.Text);
-                adapter.Fill(ds);
-                conn.Close();
-                // A row count above zero means the category name is already stored.
-                if(adapter.Fill(ds)>0)
+                // The lookup, the insert and the folder creation share one transaction, so a failure
+                // at any step leaves neither a row nor a folder behind.
+                SqlTransaction tran = conn.BeginTransaction();
+                try
+                {
+                    // The name is passed as a parameter, not spliced into the SQL text.
+                    if(!ClassNameExists(conn, tran, className))
+                    {
+                        string sqs = "insert into shop_class (classname) values (@classname)";
+                        SqlCommand cmds = new SqlCommand(sqs,conn,tran);
+                        cmds.Parameters.AddWithValue("@classname", className);
+                        cmds.ExecuteNonQuery();
+                        // The folder is checked again after the insert, just before it is created.
+                        if (!System.IO.Directory.Exists(classDir))
+                        {
+                            System.IO.Directory.CreateDirectory(classDir);
+                            created = true;
+                        }
+                    }
+                    if(created)
+                    {
+                        tran.Commit();
+                    }
+                    else
+                    {
+                        tran.Rollback();
+                    }
+                }
+                catch
+                {
+                    failed = true;
+                    RollbackQuietly(tran);
+                    if(created)
+                    {
+                        // The commit failed after the folder was made, so the folder goes too.
+                        try
+                        {
+                            System.IO.Directory.Delete(classDir);
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+                finally
+                {
+                    conn.Close();
+                }
+                // The redirects stay outside the transaction block, so ending the response cannot
+                // trigger the rollback above.
+                if(failed)
+                {
+                    Response.Write("Class file database error!");
+                    return;
+                }
+                // Nothing was created: the name is already stored or its folder appeared meanwhile.
+                if(!created)
                 {
                     Response.Redirect("../error/news_error.htm");
                 }
-                else
-                {
-                    SqlConnection conns = db.CreateConnection();
-                    conns.Open();
-                    string sqs = "insert into shop_class (classname) values (@classname)";
-                    SqlCommand cmds = new SqlCommand(sqs,conns);
-                    cmds.Parameters.AddWithValue("@classname", TextBox1.Text);
-                    cmds.ExecuteNonQuery();
-                    conns.Close();
-                    try
-                    {
-                        // The folder is checked again after the insert, just before it is created.
-                        if (System.IO.Directory.Exists(classDir))
-                        {
-                            Response.Redirect("../error/news_error.htm");
-                        }
-                        else
-                        {
-                            System.IO.Directory.CreateDirectory(classDir);
-                        }
-                        Response.Redirect("admin_shops_manage.aspx");
-                    }
-                    catch
-                    {
-                        Response.Write("Class file database error!");
-                        return;
-                    }
-                    Response.Redirect("admin_shops_manage.aspx");
-                }
+                Response.Redirect("admin_shops_manage.aspx");
             }    
         }
         catch
         {
             Response.Write("Something made mistake!");
+        }
+    }
+
+    private static bool ClassNameExists(SqlConnection conn, SqlTransaction tran, string className)
+    {
+        // The update and range locks keep a second request from adding the same name until this
+        // transaction ends.
+        string sql = "select count(*) from shop_class with (updlock, holdlock) where classname= @classname";
+        SqlCommand cmd = new SqlCommand(sql, conn, tran);
+        cmd.Parameters.AddWithValue("@classname", className);
+        return Convert.ToInt32(cmd.ExecuteScalar()) > 0;
+    }
+
+    private static void RollbackQuietly(SqlTransaction tran)
+    {
+        try
+        {
+            tran.Rollback();
+        }
+        catch
+        {
+            // The transaction may already be finished, for example after a failed commit.
         }
     }
 
